An event that mirrors its trigger status onto another event's displays stays silent for good if the target's assigner function is not available when the mirroring event is built. The LEDs should start following the status as soon as the target can be found, without reconfiguring anything.

Build looks up m_targetFunction once, through the EventManager singleton, whenever m_targetEventRoutingId is positive. Fire then only tests whether m_targetFunction is non-null and otherwise skips SendToDisplays. The null test suggests that the lookup probably returns null when the target event does not exist yet or has no assigner function. If events are built one after another, a mirroring event built before its target keeps that null. Nothing in Fire corrects it, so every later status change is dropped until something calls Build again.

I want Fire to repeat the lookup while m_targetFunction is null. Calling Build from Fire would be the shortest way, but it would also run base.Build on a status change, and that work belongs to configuration. I therefore give the lookup its own method, ResolveTargetFunction, which Build calls after base.Build and Fire calls only when it has no function. Looking the function up on every Fire would also work, but it would repeat the search for targets that are already known. The retry sits inside the BoolValueEventArgs branch, so other status types trigger no lookup.

Take target id 12, whose function is missing during Build and becomes available afterwards. With the present lines, a true status finds m_targetFunction null and sends nothing, and so does the false status after it. With the new lines, the true status resolves the function and sends LedValueEventArgs.On, and the following false status sends LedValueEventArgs.Off without another lookup. With target id 0, the positive-id test still prevents any lookup, and nothing is sent.

If the target is still missing when Fire runs, the second null test keeps the event silent, and the next Fire tries again. A function that was found but has since become outdated is not refreshed by this change. It still has to be checked that the base class stops calling Fire once the host is destroyed, because a late call could now find the target again. A test should build the mirroring event before its target, then fire true and false and expect On and Off. It should also cover a target that never appears.

@@ -37,10 +37,19 @@
 		{
 			base.Build();
 
+			ResolveTargetFunction();
+		}
+
+		/// <summary>
+		/// Looks up the assigner function of the target event. Called by Build, and by Fire as long
+		/// as no function has been found.
+		/// </summary>
+		private void ResolveTargetFunction()
+		{
 			// The target function is looked up for the current id; a target id of zero or less clears it.
 			if (m_targetEventRoutingId > 0)
 			{
-				// The lookup runs on every Build with a positive id and replaces any earlier
+				// The lookup runs on every call with a positive id and replaces any earlier
 				// function.
 				m_targetFunction = Singleton<EventManager>.Instance.DisconnectLineAndDisconnectNetwork(m_targetEventRoutingId);
 			}
@@ -65,6 +74,12 @@
 			if (CurrentStatus is BoolValueEventArgs)
 			{
 				bool on = (CurrentStatus as BoolValueEventArgs).BoolValue;
+
+				if (m_targetFunction == null)
+				{
+					// The target event may not have been available yet when Build ran.
+					ResolveTargetFunction();
+				}
 
 				if (m_targetFunction != null)
 				{
